Startup can hang for good at the Steam login step. Once Steam has initialized, the step waits for an auth ticket with no limit, so if the ticket never arrives the player stays on the initializing overlay with no error and the command never ends.

Give that wait a limit of thirty seconds. When it runs out, startup should fail as it does for other Steam login failures: same overlay texts, same startup error overlay, command cancelled, with the message saying that the auth ticket timed out. A ticket that arrives in time, and the existing failures, must behave as they do today.

The step has three ways to go wrong, and the present code handles two of them. If Steam did not initialize, it updates the loading overlay, shows the startup error overlay when there is one, and cancels. If the login returns an error, it does the same. The third case, Steam being up but never producing a ticket, has no handling. The relay is given a check that `AuthTicketHex` is non-empty and a continuation, and nothing in that check ever gives up.

This matters because the command is retained, as the header comment says, so it ends only through `Release` or `Cancel`. Both are reached only from the failure branch or from the login callbacks. With no ticket, the continuation that starts the login never runs, so neither call happens. The player is probably left looking at the initializing overlay until they kill the game, with no hint that Steam is the cause.

I want the limit inside the check I already hand to `UtilityTG.AsyncRelay`. The check becomes true when a ticket exists or when a deadline has passed, and the continuation then decides which of the two it was. The alternative is a second timer running beside the relay, but the two could then both try to end the command, and I would need a flag to arbitrate. With one check and one continuation there is a single place where the wait ends. It also leaves the relay's signature alone, which other code probably depends on.

In the continuation I read the ticket once into a local and test that value, not the clock. If the ticket turns up just as the deadline passes, the player has a usable ticket and should be logged in, so the presence of a ticket has to win. The same local then goes to `DoSteamLogin`, so the value that was tested is the value that is sent. When it is empty, the continuation aborts and returns before the logging-in overlay is dispatched, so that label never flashes up ahead of the error.

For the clock I use `Time.realtimeSinceStartup`, since `UnityEngine` is already imported and that value is unaffected by time scale, which a loading screen may well alter. The deadline is computed just before the relay is started, so time spent earlier in startup does not count against the ticket. This assumes the relay evaluates its check on the main thread. That is probably so, given that the login success callback creates a `GameObject`, but it should be confirmed in `AsyncRelay`. Thirty seconds is a judgement: long enough for a slow Steam client, short enough that a player is still there to read the message. It belongs in a named constant.

Take a run where the wait begins at 12 seconds and no ticket ever comes. Under the present check every evaluation is false, at 20 seconds and at 2000 alike, and nothing further happens. With the deadline, the limit is 42: at 41 the check is still false, and at the first evaluation from 42 onwards it is true. The continuation finds an empty ticket, formats `CONNECTFAILURE_TEXT_1` with "auth ticket timeout", shows it and cancels. If instead a ticket arrives at 15, the check turns true on its first half in both versions, and the same login call follows.

A third failure path would mean a third copy of the same overlay, error overlay and cancel sequence, which already stands twice. I would rather move it into one private method that all three paths call. I avoid a short generic name for it, because the base `Command` class may already have a member along those lines. The method takes the finished message and not the raw error, because the type of `err` in the login callback is decided by `DoSteamLogin`; formatting at the call site keeps that expression as it is now and relies on no guess about the type.

The two existing failures must come out the same. When `StartupError` has no value, the argument is "unknown err" today, and it still is, placed into the same `CONNECTFAILURE_TEXT_1` format with the same `CONNECTFAILURE_TEXT_6` large label and the same "ERROR" title. The order also holds: overlay first, then the error overlay if it exists, then `Cancel`. The only difference is that the message is formatted once and reused, where it is now formatted a second time for the error overlay.

Some things stay outside this. A ticket that shows up after the limit is ignored, because the command has been cancelled by then; retrying would be a separate decision. The limit covers only the wait for the ticket, not the login request itself, whose outcome still arrives through its two callbacks. The header comment lists the failure cases, so it has to mention the new one, and the comment above the relay has to describe a check that can also end on time.

Tests should pin the boundary and the single ending. With no ticket, the command must cancel once after the limit, with the timeout message, and `DoSteamLogin` must not be called. With a ticket present when the continuation runs, even past the deadline, the login must go ahead with that ticket. The uninitialized and login-error cases should each give the same labels as now and one cancel, both with and without a `StartupErrorOverlay.instance`.

@@ -2,8 +2,9 @@
  * Runs the Steam login step of startup as a retained command. It shows an initializing overlay,
  * then fails at once if Steam did not initialize, and otherwise hands the Steam auth ticket to
  * CredentialsManager.DoSteamLogin once the ticket is available. A successful login creates a
- * SteamGlobalManager object and releases the command. A Steam startup failure or a login error
- * updates the loading overlay, shows the startup error overlay if one exists, and cancels.
+ * SteamGlobalManager object and releases the command. A Steam startup failure, a ticket that does
+ * not arrive in time, or a login error updates the loading overlay, shows the startup error
+ * overlay if one exists, and cancels.
  */
 using IxroNix;
 using Twitch;
@@ -15,6 +16,9 @@
 {
     [Inject]
     public LoadingOverlaySetDataSignal LoadingOverlaySetDataSignal { get; set; }
+
+    // How long to wait for Steam to supply the auth ticket before startup is treated as failed.
+    private const float AuthTicketTimeoutSeconds = 30f;
 
     public override void Execute()
     {
@@ -35,27 +39,26 @@
             // StartupError is nullable; when it has no value, the message gets the fixed text
             // "unknown err" as its argument.
             var err = SteamManager.Instance.StartupError.HasValue ? SteamManager.Instance.StartupError.Value.ToString() : "unknown err";
-            this.LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData()
-            {
-                LargeLabel = LocDataManager.GetString(LocStrings.CONNECTFAILURE_TEXT_6),
-                SmallLabel = LocDataManager.FormatString(LocStrings.CONNECTFAILURE_TEXT_1, err),
-            });
-
-            if (StartupErrorOverlay.instance != null)
-            {
-                StartupErrorOverlay.instance.ShowError(LocDataManager.FormatString(LocStrings.CONNECTFAILURE_TEXT_1, err), "ERROR");
-            }
-
-            Cancel();
+            AbortStartup(LocDataManager.FormatString(LocStrings.CONNECTFAILURE_TEXT_1, err));
         }
         else
         {
-            // The relay gets a check that the ticket hex is non-empty, and the continuation that
-            // sends that ticket to log in.
+            // The relay gets a check that the ticket hex is non-empty or the deadline has passed,
+            // and the continuation that sends the ticket to log in, or fails if there is none.
+            var ticketDeadline = Time.realtimeSinceStartup + AuthTicketTimeoutSeconds;
             UtilityTG.AsyncRelay(
-                () => !string.IsNullOrEmpty(SteamManager.Instance.AuthTicketHex),
+                () => !string.IsNullOrEmpty(SteamManager.Instance.AuthTicketHex)
+                    || Time.realtimeSinceStartup >= ticketDeadline,
                 () =>
                 {
+                    // A ticket that is present counts even if the deadline has passed as well.
+                    var ticket = SteamManager.Instance.AuthTicketHex;
+                    if (string.IsNullOrEmpty(ticket))
+                    {
+                        AbortStartup(LocDataManager.FormatString(LocStrings.CONNECTFAILURE_TEXT_1, "auth ticket timeout"));
+                        return;
+                    }
+
                     this.LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData()
                     {
                         LargeLabel = LocDataManager.GetString(LocStrings.LOADINGOVERLAY_LARGE_INITIALIZING),
@@ -63,7 +66,7 @@
                     });
 
                     CredentialsManager.DoSteamLogin(
-                        SteamManager.Instance.AuthTicketHex,
+                        ticket,
                         () =>
                         {
                             // The manager object is created only after a successful login, before
@@ -72,22 +75,26 @@
                             go.AddComponent<SteamGlobalManager>();
                             Release();
                         },
-                        (err) =>
-                        {
-                            this.LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData()
-                            {
-                                LargeLabel = LocDataManager.GetString(LocStrings.CONNECTFAILURE_TEXT_6),
-                                SmallLabel = LocDataManager.FormatString(LocStrings.CONNECTFAILURE_TEXT_1, err),
-                            });
-
-                            if (StartupErrorOverlay.instance != null)
-                            {
-                                StartupErrorOverlay.instance.ShowError(LocDataManager.FormatString(LocStrings.CONNECTFAILURE_TEXT_1, err), "ERROR");
-                            }
-
-                            Cancel();
-                        });
+                        (err) => AbortStartup(LocDataManager.FormatString(LocStrings.CONNECTFAILURE_TEXT_1, err)));
                 });
         }
     }
+
+    // Shows the message on the loading overlay and on the startup error overlay if one exists, then
+    // ends the command with Cancel.
+    private void AbortStartup(string message)
+    {
+        this.LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData()
+        {
+            LargeLabel = LocDataManager.GetString(LocStrings.CONNECTFAILURE_TEXT_6),
+            SmallLabel = message,
+        });
+
+        if (StartupErrorOverlay.instance != null)
+        {
+            StartupErrorOverlay.instance.ShowError(message, "ERROR");
+        }
+
+        Cancel();
+    }
 }
